The detail grid of the subcontractor statement lists a master's documents, then each document's deductions, then the payments. It only totals payable, paid and unpaid at the bottom. When reconciling a subcontractor, there is no way to see how the outstanding amount moves from one record to the next, or at which point more has been paid than is owed. The detail view should show the cumulative unpaid balance on every row, and the bottom row should show the closing balance. Rows where the balance has gone negative should stand out so that overpayment is visible at a glance.

Today InitGrid2 builds a 16-column detail grid for one ExtenMaster. Columns 1 and 15 are hidden and hold the record id and the type full name. It walks the master's ExtenDocuments, writing each document and then its ExtenCharges as negative rows. After that it walks itv.Singlepaymentlist and writes the payments whose spy_fkid matches the master. Three local accumulators, sbndpy, etmst_alreadypay and etdoc_notpy, are updated as each row is written. Only their final values show up, in the 合计 row. Everything in between is lost, so the per-row story of the balance never reaches the screen.

The running balance already exists as a value. etdoc_notpy goes up by etdc.etdoc_levpay on a document row and down by etcg.etcng_money on a deduction row. It also goes down by spy.spy_money on a payment row. At the moment each row's column 15 is written, etdoc_notpy holds exactly the unpaid amount after that row. So the feature does not need any new arithmetic. It only needs to write that value into a new column at each of the three row-writing points, and the closing value in the totals row.

I add the balance as column 16 and raise ColumnsCount from 16 to 17, rather than inserting it next to the money columns. Column 15 carries the type full name that identifies the record behind each row alongside the id in column 1. The base form probably reads it by index when it resolves rows through typehash, so moving it would risk breaking that lookup. Appending at the end keeps columns 0 to 15 exactly where they are. The title cell's span is computed from ColumnsCount, so it widens to 17 on its own. The hidden column 15 then sits between the unpaid column and the balance, which does not matter visually because hidden columns take no space.

I considered computing the balance afterwards by reading back the formatted strings in column 12 and summing them down the grid. That would mean parsing whatever itv.GetMoneyFormat produces, and it would repeat logic the loops already perform. Writing etdoc_notpy directly keeps the balance identical to the totals by construction. The 合计 comment says those totals follow the same arithmetic as ItemView.getMoney, so the closing balance will also match the unpaid figure shown for this master in grid1.

To keep the three call sites short and the same, I put the write in one small private helper, SetBalanceCell(row, balance). It calls SetGridCellValue on grid2 at column 16 with the formatted value. If the balance is below zero, it then assigns a SourceGrid.Cells.Views.Cell view with a red ForeColor to that cell. The file already sets views this way on the title cell, and it already relies on SetGridCellValue leaving a real cell behind, since the double-click handler reads grid1[row, 1].Value. This means setting .View right after the write is safe. A fresh view is created only for the rare negative rows, so ordinary rows keep whatever styling SetGridCellValue gives them.

Edge cases. On a deduction row the subtraction of etcng_money happens before column 15 is written, so calling the helper right after column 15 records the reduced balance. The same holds for payment rows, where etdoc_notpy is decreased before column 13. For payments the call goes inside the spy_fkid test, so payments that belong to other masters add no balance cell and no row. A master with no documents and no payments yields only the title, header and totals rows, and the closing balance cell shows zero. A document without charges simply gets one balance entry.

Example one: a master with one document whose etdoc_levpay is 1000, one 200 deduction on it, and one 300 payment. Today the three rows show 1000, -200 and -300 in column 12, and the totals row shows 500 unpaid. With the change, column 16 reads 1000, 800 and 500 on those rows, and the totals row shows 500 again under column 16.

Example two: the same master with a second payment of 700. Column 12 gains a -700 row and the total drops to -200. Nothing today marks where the account tipped over. With the change, the fourth row's balance reads -200 and is drawn in red. The red stays on any later rows that remain below zero, and the closing balance reads -200.

Other places need to follow. The totals row comment says column 12 spans to the last column. It still spans 4 columns, 12 through 15, which covers the visible unpaid column and the hidden type column. But it no longer reaches the last column, so I reword that comment and put the closing balance cell at column 16. The comment beside ColumnsCount gains a note on the new column, and the class summary mentions the running balance. grid1, the wkhash lookup, typehash and the order of rows are all left as they are.

A test for the statement screen should open it and pick a master with a document, a deduction and a payment. It should assert that column 16 on each detail row equals the cumulative sum of column 12 up to that row. It should also assert that the totals row's column 16 equals its column 12. A case with payments exceeding the payable should check that the balance turns negative on the right row. The existing test that just opens the form keeps working, because nothing it touches changes shape except grid2's extra column.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Subcontractor statement. grid1 lists each ExtenMaster with payable, paid and unpaid totals.
-    /// Double-clicking a row fills grid2 with that master's documents, deductions and payments.
+    /// Double-clicking a row fills grid2 with that master's documents, deductions and payments,
+    /// each row also showing the unpaid balance accumulated up to that row.
     /// </summary>
     public class ExtenStat : FrmGridTwo
     {
@@ -162,8 +163,8 @@
             grid2.Rows.Clear();
             SetGridXStyle(grid2);
             // Columns 1 (id) and 15 (type full name) are hidden; together they identify the record
-            // behind each row.
-            grid2.ColumnsCount = 16;
+            // behind each row. Column 16 holds the running unpaid balance after each row.
+            grid2.ColumnsCount = 17;
 
             SourceGrid.Cells.Views.Cell c1 = new SourceGrid.Cells.Views.Cell();
             c1.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
@@ -189,6 +190,7 @@
             this.grid2[1, 13] = CreateHeader("付款方式");
             this.grid2[1, 14] = CreateHeader("账户简称");
             this.grid2[1, 15] = CreateHeader("type");
+            this.grid2[1, 16] = CreateHeader("累计未付");
             this.grid2.Columns[1].Visible = false;
             this.grid2.Columns[15].Visible = false;
 
@@ -243,6 +245,7 @@
                     SetGridCellValue(this.grid2, row, 14, null);
                 }
                 SetGridCellValue(this.grid2, row, 15, etdc.GetType().FullName);
+                SetBalanceCell(row, etdoc_notpy);
                 row++;
 
                 System.Collections.IList etcgs = etdc.ExtenCharges;
@@ -270,6 +273,7 @@
                     SetGridCellValue(this.grid2, row, 13, null);
                     SetGridCellValue(this.grid2, row, 14, null);
                     SetGridCellValue(this.grid2, row, 15, etcg.GetType().FullName);
+                    SetBalanceCell(row, etdoc_notpy);
                     row++;
                 }
             }
@@ -299,6 +303,7 @@
                     SetGridCellValue(this.grid2, row, 13, spy.PayMethod.pmthd_name);
                     SetGridCellValue(this.grid2, row, 14, null);
                     SetGridCellValue(this.grid2, row, 15, spy.GetType().FullName);
+                    SetBalanceCell(row, etdoc_notpy);
                     row++;
                 }
             }
@@ -309,14 +314,30 @@
             this.grid2.Rows.Insert(gridrow);
             this.grid2[gridrow, 0] = new Cell("合计");
             // The label spans columns 0–9 so the sums sit under columns 10–12. Column 12 then
-            // spans to the last column.
+            // spans through the hidden type column, and column 16 shows the closing balance.
             this.grid2[gridrow, 0].ColumnSpan = 10;
             this.grid2[gridrow, 10] = new Cell(itv.GetMoneyFormat(sbndpy));
             this.grid2[gridrow, 11] = new Cell(itv.GetMoneyFormat(etmst_alreadypay));
             this.grid2[gridrow, 12] = new Cell(itv.GetMoneyFormat(etdoc_notpy));
             this.grid2[gridrow, 12].ColumnSpan = 4;
+            this.grid2[gridrow, 16] = new Cell(itv.GetMoneyFormat(etdoc_notpy));
 
             this.grid2.AutoSizeCells();
+        }
+
+        /// <summary>
+        /// Writes the running unpaid balance into column 16 of grid2. A negative balance means
+        /// more has been paid than is owed so far, and is shown in red.
+        /// </summary>
+        private void SetBalanceCell(int row, decimal balance)
+        {
+            SetGridCellValue(this.grid2, row, 16, itv.GetMoneyFormat(balance));
+            if (balance < 0)
+            {
+                SourceGrid.Cells.Views.Cell overpaid = new SourceGrid.Cells.Views.Cell();
+                overpaid.ForeColor = Color.Red;
+                this.grid2[row, 16].View = overpaid;
+            }
         }
     }
 }
